The endless-mode spawner has a slot for a prone Teror1 variant, but nothing ever spawns it. Rolls 0 and 1 both create a plain Teror1. Add an Inspector option that lets one of those rolls spawn the prone variant instead, so designers can vary the waves. When the option is off, behaviour stays as it is today.

Each tick, SpawnKurt rolls Kur from UnityEngine.Random.Range(0, 4), which gives 0 to 3. Rolls 0 and 1 both instantiate Teror1 at a random SpawnListe point. The Kur == 1 branch is a straight copy of the Kur == 0 branch. The class already has a public Teror1_YereYatan field, so a designer can assign the prone enemy prefab in the Inspector, but no spawn path ever reads it. The duplicated branch looks like the place that was meant for it.

I want this to be opt-in. Some scenes probably leave Teror1_YereYatan empty, and changing the Kur == 1 branch unconditionally would change existing waves. So I am adding a public bool, YereYatanKullan, that defaults to false. The Kur == 1 branch picks Teror1_YereYatan only when that flag is on and the prefab is assigned. In every other case it falls back to Teror1. I am not adding a fifth roll, because that would shift the odds of molotov throwers and bombers, which the comment above the roll documents. Reusing the duplicate branch keeps those quarters as they are. I am also leaving DuzSpawn alone; it is a separate plain-Teror1 path.

Edge cases: if the flag is on but the prefab slot is empty, Instantiate would fail on null, so the fallback matters. SpawnedKurt still goes up by one on that pass, so limit handling does not change. OyunMenejeri decrements SpawnedKurt from outside, probably when an enemy dies. I still have to check that the prone prefab carries the same death handling, or the count would creep toward SpawnLimit. The comment above the roll claims half the rolls give one Teror1, and it needs updating to mention the variant.

Examples: with Kur = 1 and YereYatanKullan false, the branch creates one Teror1, exactly as today. With Kur = 1, the flag true and Teror1_YereYatan assigned, it creates one Teror1_YereYatan. With the flag true but the slot empty, it creates a Teror1. Kur = 0, 2 and 3 produce what they do now in every case. A test should pin these three Kur = 1 outcomes and confirm that SpawnedKurt increases by exactly one each time.

@@ -18,6 +18,11 @@
     public GameObject Teror1_YereYatan;
     public GameObject Teror_Molotof;
     public GameObject TerorCanliBomba;
+
+    /// <summary>
+    /// When true and Teror1_YereYatan is assigned, the Kur == 1 roll spawns the prone variant instead of a plain Teror1.
+    /// </summary>
+    public bool YereYatanKullan = false;
 
     /// <summary>
     /// Needs at least one point, since each spawn indexes this array at random.
@@ -78,8 +83,9 @@
             // Once the count equals the limit, ticks keep polling but create nothing.
             if (SpawnLimit != SpawnedKurt)
             {
-                // This integer range gives 0 to 3. Half the time it spawns one Teror1, a quarter
-                // of the time two molotov throwers, and a quarter of the time one live bomber.
+                // This integer range gives 0 to 3. Half the time it spawns one Teror1 (with YereYatanKullan
+                // on, half of those are the prone variant), a quarter of the time two molotov throwers,
+                // and a quarter of the time one live bomber.
                 int Kur = UnityEngine.Random.Range(0, 4);
 
                 if (Kur == 0)
@@ -90,8 +96,9 @@
 
                 if (Kur == 1)
                 {
-
-                    Instantiate(Teror1, SpawnListe[UnityEngine.Random.Range(0, SpawnListe.Length)].position, Quaternion.identity);
+                    // Falls back to the plain Teror1 when the option is off or no prone prefab is assigned.
+                    GameObject Secilen = (YereYatanKullan && Teror1_YereYatan != null) ? Teror1_YereYatan : Teror1;
+                    Instantiate(Secilen, SpawnListe[UnityEngine.Random.Range(0, SpawnListe.Length)].position, Quaternion.identity);
 
 
 
